In the Free column of the sales quotation grid, pressing F marks a row as free, but there is no matching key to take the mark off. Deleting the letter in the editor only changes the text, while the row itself is still marked free and is still calculated that way. Someone who presses F on the wrong line needs to undo it from the keyboard. Delete or Backspace in that column should unmark a free row, recalculate it and keep the cursor in place. A free description that someone worded themselves should survive, and rows not marked free should behave as today.

The F key in the Free column is a one-way switch. It writes "F" into FreeQty and "Free" into FreeDescription, puts "F" into txtData, moves to the next column and calls CalculateRowAmount(-1). Nothing in that case looks at the present state, so a second F writes the same values again. No key in the handler does the reverse.

The trap is that txtData and the row's mark are separate things. The mark sits in FreeQty, and F writes it there directly. If I go back to the Free column and delete the letter, the key only edits the text of txtData, and FreeQty keeps its "F". The editor then looks empty while the row still counts as free, which is worse than an obvious refusal because the only clues are in the row's other cells, such as the "Free" left in FreeDescription and the total.

I considered making F a toggle, since that needs no new key. I decided against it: someone working quickly down a quotation may press F on a row that is already free, expecting it to be free afterwards, and a toggle would silently turn it back into a charged row. Delete and Backspace are what a person tries anyway when a letter should go away, and giving them this meaning leaves F exactly as it is.

The new branch acts only when the column is Free and FreeQty holds "F". Convert.ToString turns a null cell into an empty string, so a row that was never marked does not throw and simply fails the comparison. In every other column, and on unmarked rows, the branch sets neither Handled nor SuppressKeyPress, so both keys go on editing text. I still have to check that a quotation loaded from storage fills FreeQty with the same "F"; if it used another value, the key would merely edit the text there, as now.

Take a row with FreeQty "F" and FreeDescription "Free". Today Delete in the Free column leaves both cells alone and no recalculation follows. With the change, both cells become empty, txtData becomes empty and CalculateRowAmount(-1) runs. Now take FreeQty "F" with FreeDescription "Sample pack": FreeQty is emptied in the same way, but "Sample pack" stays, because only the exact word that F writes is cleared. Losing wording someone typed would be a poor price for undoing a mark.

I write empty text into the cells rather than null. F stores strings there, and other code on the form probably calls ToString() on these values, as grid code of this kind tends to do. A null could make such a step fail, whereas an empty string is safe and should read as not free. That CalculateRowAmount treats an empty FreeQty as an ordinary row is my assumption, and worth confirming, since every row that was never marked presumably relies on it.

Unlike F, clearing does not move to the next column. A held Backspace repeats, and if the cursor moved on, the repeats would start eating the text of the neighbouring cell. Staying put also lets the user see the empty editor, or press F again at once if the mark was right after all. The writes for both directions go into one small private method, so the values that set the mark and those that clear it sit side by side. F still moves on and then recalculates, in the same order as before, and the menus that open the form through its constructors are not affected.

A test should pin down that F followed by Delete empties FreeQty and FreeDescription and gives the row its charged amount again, and that Backspace does the same. It should also cover a custom FreeDescription surviving, an unmarked row with a null FreeQty keeping ordinary text editing, Delete in the Quantity column leaving the mark alone, and the current cell not moving after a clear. The header comment describes how keys act by column, so it should mention the pair as well.

@@ -3,7 +3,8 @@
  * sales quotation form. Arrow keys move between grid cells once the caret reaches the edge of the
  * text. Other keys act only according to the Name of the current grid column. Return commits
  * txtData into that cell, then looks up product, batch, rate or employee details and moves the
- * cursor on. Changes to quantity, unit or the free flag end with CalculateRowAmount, so row totals
+ * cursor on. In the Free column F marks the row free, and Delete or Backspace takes the mark off
+ * again. Changes to quantity, unit or the free flag end with CalculateRowAmount, so row totals
  * follow every edit. The grid's editing TextBox also gets the txtGridview_KeyPress handler each
  * time it is shown.
  */
@@ -94,9 +95,7 @@
                     switch (dgvInventory.Columns[dgvInventory.CurrentCell.ColumnIndex].Name)
                     {
                         case "Free":
-                            dgvInventory.CurrentRow.Cells["FreeQty"].Value = "F";
-                            dgvInventory.CurrentRow.Cells["FreeDescription"].Value = "Free";
-                            txtData.Text = "F";
+                            SetCurrentRowFree(true);
                             dgvInventory.FocusToNextColumn();
                             CalculateRowAmount(-1);
                             break;
@@ -117,6 +116,25 @@
                     }
                     catch (Exception ew)
                     { }
+                }
+                else if (e.KeyCode == Keys.Delete || e.KeyCode == Keys.Back)
+                {
+                    // Undoes the F key in the Free column. On a row that is not marked free, and in
+                    // every other column, both keys edit the text as usual.
+                    switch (dgvInventory.Columns[dgvInventory.CurrentCell.ColumnIndex].Name)
+                    {
+                        case "Free":
+                            if (Convert.ToString(dgvInventory.CurrentRow.Cells["FreeQty"].Value) == "F")
+                            {
+                                // The cursor stays in the cell, so a held key does not go on to
+                                // delete text in the next column.
+                                e.Handled = true;
+                                e.SuppressKeyPress = true;
+                                SetCurrentRowFree(false);
+                                CalculateRowAmount(-1);
+                            }
+                            break;
+                    }
                 }
                 else if (e.KeyCode == Keys.Q)
                 {
@@ -481,6 +499,30 @@
             catch (Exception ex) { }
 
 
+        }
+
+        /// <summary>
+        /// Sets or clears the free mark of the current row and shows the result in txtData. The
+        /// caller recalculates the row afterwards.
+        /// </summary>
+        private void SetCurrentRowFree(bool isFree)
+        {
+            if (isFree)
+            {
+                dgvInventory.CurrentRow.Cells["FreeQty"].Value = "F";
+                dgvInventory.CurrentRow.Cells["FreeDescription"].Value = "Free";
+                txtData.Text = "F";
+            }
+            else
+            {
+                dgvInventory.CurrentRow.Cells["FreeQty"].Value = "";
+                // Only the word written above is cleared; any other description is kept.
+                if (Convert.ToString(dgvInventory.CurrentRow.Cells["FreeDescription"].Value) == "Free")
+                {
+                    dgvInventory.CurrentRow.Cells["FreeDescription"].Value = "";
+                }
+                txtData.Text = "";
+            }
         }
 
         private void dgvInventory_CellLeave(object sender, DataGridViewCellEventArgs e)
